The body of a curve display block is kept only as one text blob in Content. Code that wants one setting, such as the ValueZ level, has to split and search that text itself. Code that wants to change a setting has to rebuild the text and remember the line break at the end that keeps the Layer M line on its own line. I would like to read one body entry by its leading word, and to set or add one. The rest of the block should stay as it is, so a block read from a file can be adjusted and written back.

Today `DfdRead` collects every body line of the block into a `StringBuilder` with `AppendLine` and stores the result in `Content`. `ToDfdString` then puts `Content` between the HowToViewCurve header and the `Layer M` line. So the only form the settings have in memory is a single string of lines. Each ends in a line break, and each begins with a word such as ValueZ or _Color. Nothing in the class can answer "what is the ValueZ of this curve" or change it. Every caller would repeat the same split-and-scan work and could easily get it wrong.

The trailing break matters for output. In the branch where `Name` is set, `ToDfdString` writes `{Content}Layer M {Name}` with no separator. A `Content` built by hand without a final line break would glue the last setting onto the Layer M line. A safe setter therefore has to rebuild `Content` the same way `DfdRead` does, one `AppendLine` per line.

I will add two public members next to `ToString`. `GetItem(keyword)` returns the text after the first word of the first body line whose first word matches. `SetItem(keyword, value)` replaces that line or appends a new one. Both rest on a private `SplitContent` helper placed at the end of the class. It splits `Content` on "\r\n" or "\n" and drops empty pieces. Empty pieces only come from the trailing break, because `DfdRead` ends the block at a blank line and never stores one. The class header comment gains one sentence about the two members.

I match the first word with an empty separator array, so it splits on white space as `DfdRead` does, and compare with `OrdinalIgnoreCase`. That mirrors how `DfdRead` recognises keywords with `ToUpper`. I use `Split(new char[] { }, 2)` so the value keeps any inner spaces. I considered a dictionary that would be parsed once and kept in sync with `Content`. But `Content` is the stored form that `ToDfdString`, `Clone` and the reader in the parent rely on, and a second copy could drift from it. Working directly on `Content` keeps a single source of truth and leaves the output format untouched.

Take `Content` as "ValueZ 0.01" and "_Color", each followed by `Environment.NewLine`. `GetItem("valuez")` gives "0.01". `GetItem("_Color")` gives the empty string, because that line is only the keyword. `GetItem("Scale")` gives null, so a caller can tell "absent" from "present without value". `SetItem("ValueZ", "0.02")` yields "ValueZ 0.02" and "_Color", each with a break, and the order stays the same. If `Name` is "A", `ToDfdString` then produces HowToViewCurve, ValueZ 0.02, _Color, Layer M A, Layer HowToViewCurve on separate lines.

When a line is replaced, I keep the word already in the file rather than the caller's spelling, so `SetItem("valuez", "1")` still writes "ValueZ 1". An empty or null value writes the bare keyword, which matches lines like _Color. With an empty `Content`, `SetItem` creates the first line. Line breaks are normalised to `Environment.NewLine` whenever `SetItem` runs. A hand-set `Content` without a final break becomes safe for `ToDfdString` after any `SetItem` call. `GetItem` never changes `Content`.

One limitation stays the caller's concern, and I say so in the summary. `DfdRead` only accepts a block whose first body line starts with one of its listed keywords. A block whose first line is, say, _Color would not read back. I do not validate against that list, because later lines legitimately hold other words. Nothing else in `DfdRead`, `ToDfdString` or the constructors changes. The parent's reader, which builds a `CurveProperty(this)`, calls `DfdRead` and clones the result, behaves exactly as before.

A test should check four things. First, that `GetItem` is case-insensitive, returns null for a missing word and returns an empty string for a bare keyword. Second, that `SetItem` replaces in place, keeps order and the original spelling of the word, and appends when the word is missing. Third, that after `SetItem` the `ToDfdString` output still has Layer M on its own line. Fourth, that a block read by `DfdRead`, changed with `SetItem` and written with `ToDfdString` reads back through `DfdRead` with the new value.

@@ -3,7 +3,8 @@
  * writes it back as text. DfdRead advances a shared line cursor, collects body lines into Content
  * and takes Name from a layer marker line. ToDfdString rebuilds the block from those two values
  * under a HowToViewCurve header. Parent supplies the layer names that mark layer-prefixed lines,
- * so it must be set before reading a block that has body lines.
+ * so it must be set before reading a block that has body lines. GetItem and SetItem read and
+ * change one body line of Content by its first word.
  */
 using System.Text;
 
@@ -64,6 +65,47 @@
     public override string ToString()
     {
         return ToDfdString();
+    }
+
+    /// <summary>
+    /// Returns the text after the first word of the first Content line whose first word equals
+    /// keyword, ignoring case as DfdRead does. A line holding only the keyword gives an empty
+    /// string; null means there is no such line.
+    /// </summary>
+    public string? GetItem(string keyword)
+    {
+        foreach (string strLine in SplitContent())
+        {
+            string[] strSplit = strLine.Split(new char[] { }, 2);
+            if (strSplit[0].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return strSplit.Length > 1 ? strSplit[1] : string.Empty;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the first Content line whose first word equals keyword, keeping that word as
+    /// written, or appends a new line. Every line of the new Content ends with a line break, as
+    /// after DfdRead. DfdRead only reads a block back if its first line starts with a known keyword.
+    /// </summary>
+    public void SetItem(string keyword, string? value)
+    {
+        List<string> lines = SplitContent();
+        int index = lines.FindIndex(it => it.Split(new char[] { }, 2)[0].Equals(keyword, StringComparison.OrdinalIgnoreCase));
+        string strWord = index >= 0 ? lines[index].Split(new char[] { }, 2)[0] : keyword;
+        string strNewLine = string.IsNullOrEmpty(value) ? strWord : strWord + " " + value;
+        if (index >= 0)
+            lines[index] = strNewLine;
+        else
+            lines.Add(strNewLine);
+        StringBuilder strContent = new StringBuilder();
+        foreach (string strLine in lines)
+        {
+            strContent.AppendLine(strLine);
+        }
+        Content = strContent.ToString();
     }
 
     public int DfdRead(string[] saFileData, ref int curLine, short version = 0)
@@ -177,6 +219,19 @@
         }
         return 1;
     }
+
+    private List<string> SplitContent()
+    {
+        List<string> lines = new List<string>();
+        if (string.IsNullOrEmpty(Content))
+            return lines;
+        foreach (string strLine in Content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            if (strLine.Length > 0)
+                lines.Add(strLine);
+        }
+        return lines;
+    }
 }
 
 /// <summary>
